The quit confirmation test ends once the player has declined: the dialog and its fade are gone and the game is Ready. Nothing checks that the player is back in a usable Options panel. Declining could close Options as well, or leave Quit dead, without a failure. Add coverage that Options stays open after declining and that Quit can be asked and declined again.

After Decline is pressed, the present checks say that GenericConfirmationPanel is not showing, that the ConfirmFade object under Options has activeSelf false, and that GameCore reports GameStatus.Ready. All three describe what has gone away or what has not happened. None of them says where the player ends up, which should be the Options panel they pressed Quit in, with the button still working.

Two faults would get past those lines. If declining also hid Options, the dialog would still not be showing, the fade's own activeSelf would still be false, and the status would still be Ready, so everything passes. With the new case, IsPanelShowing<OptionsPanel>() gives false where true is expected, and the test fails. If the first decline left some state behind so that a second press of Quit did nothing, the present lines would pass again, since they stop at the first decline. In the new case the second press is followed by a check that the dialog is showing, which gives false and fails.

I could append these steps to the existing confirmation test, but that one has a clear subject, a single question and its refusal, and a failure in the second round would be reported under a name that speaks of something else. A separate fact with its own room entry keeps the two apart. I also considered a loop running the same round twice, but writing the rounds out lets the first stay short and puts the wording and fade checks on the second, where leftovers from the first would matter. It also means a failing line number tells which round broke.

The first round asserts that the dialog is showing before it is declined, so that the later check that it is not showing cannot pass merely because it never opened. The second round reads the description and the Decline label again, because a reused panel could come back with empty or old text, and it checks that the fade returns with the dialog. I fetch the panel afresh from the manager after the second press, as I do not want to assume that the same instance is used both times. Each decline is followed by one tick of GameBoot.Frame, the same wait the existing test allows, so the new case is no more lenient about how quickly the dialog closes.

At the end, the dialog and the fade have to be gone, Options still has to be showing, and the status has to be Ready. Confirming the quit stays out of this case, since it concerns only the way back. The opening comment describes the tests in turn and stops at the ready state after declining, so it needs a sentence about the third one to stay a full summary. No existing check is altered.

@@ -3,7 +3,8 @@
  * open leaves the level-up panel waiting until Options closes. Switching the HUD to battle mode
  * hides and deactivates the menu button, which returns in explorable mode. The second test presses
  * Quit in Options, reads the confirmation dialog with its fade behind, and declines, which leaves
- * the game in its ready state.
+ * the game in its ready state. The third test declines, finds Options still open, and presses Quit
+ * again: the same question comes back with its fade, and it can be declined a second time.
  */
 using UnityEngine;
 using Xunit;
@@ -65,4 +66,36 @@
         // Declining closes both the dialog and the fade, and the game stays Ready.
         Assert.Equal(GameStatus.Ready, GameCore.Instance.Status);
     }
+
+    [Fact]
+    public void J46_Declining_Quit_returns_to_Options_where_Quit_can_be_asked_again()
+    {
+        RoomHost.EnterDefaultRoom();
+        UIGamePanelManager ui = UIGamePanelManager.Instance;
+        var options = ui.Show<OptionsPanel>(true);
+        GameObject quit = options.transform.Find("Quit").gameObject;
+
+        UICamera.Notify(quit, "OnClick", null);
+        Assert.True(ui.IsPanelShowing<GenericConfirmationPanel>());
+        var confirm = ui.GetPanel<GenericConfirmationPanel>();
+        UICamera.Notify(confirm.transform.Find("Decline").gameObject, "OnClick", null);
+        EngineStandIn.Tick(GameBoot.Frame);
+        Assert.False(ui.IsPanelShowing<GenericConfirmationPanel>());
+        Assert.True(ui.IsPanelShowing<OptionsPanel>());
+
+        // The second press has to bring back the whole dialog, with its texts and the fade.
+        UICamera.Notify(quit, "OnClick", null);
+        Assert.True(ui.IsPanelShowing<GenericConfirmationPanel>());
+        confirm = ui.GetPanel<GenericConfirmationPanel>();
+        Assert.Equal("Are you sure you want to quit the game?", confirm.transform.Find("Description").GetComponent<UILabel>().text);
+        Assert.Equal("Cancel", confirm.transform.Find("Decline/Label").GetComponent<UILabel>().text);
+        Assert.True(options.transform.Find("ConfirmFade").gameObject.activeSelf);
+
+        UICamera.Notify(confirm.transform.Find("Decline").gameObject, "OnClick", null);
+        EngineStandIn.Tick(GameBoot.Frame);
+        Assert.False(ui.IsPanelShowing<GenericConfirmationPanel>());
+        Assert.False(options.transform.Find("ConfirmFade").gameObject.activeSelf);
+        Assert.True(ui.IsPanelShowing<OptionsPanel>());
+        Assert.Equal(GameStatus.Ready, GameCore.Instance.Status);
+    }
 }
